The Vase command line only accepts a switch and its value as two separate tokens. Many users type the common joined form, such as --postfix=_x or -d=KEY=1. Today such a token is treated as one unknown argument and the run stops with a fatal "not a valid argument" error. This happens even though the switch itself is perfectly valid.

Value-taking switches should accept their value joined with an equals sign, with the same result as the separated form. Bare flags like help and verbose must stay strict. Unknown names must still be reported.

Parse first has the base class tokenize the command line. It then builds a case-insensitive set of every short and long switch name from the parameter table. Then it walks the tokens with one enumerator. Each token that is not in that set adds a fatal miNotAValidCmdLineArgument record, with the token itself as the argument. The inner loop over the table then matches the token by short or long name. For a switch whose Id.ExpectsValue is set, it moves on one token and adds that token as the value.

The only nod to an equals sign is IgnoreRubbish. It skips a single token that is empty or is exactly "=", so "-a = path" still gives "path" to -a. A token like "--postfix=_x" is neither of those, and it is not a key in validArgs. It is therefore reported as invalid, and the inner loop matches no parameter for it.

This assumes the base tokenizer hands such a joined token through intact. It probably does, since the rubbish handling only expects "=" as a token of its own. So the whole run is stopped by a spelling that most command line tools accept.

Take "--postfix=_x -y run.py" as an example. Today the first token produces the fatal record naming "--postfix=_x". "-y" then still matches and collects "run.py", but the store already holds a fatal error, and Postfix stays undefined. With the change, the tokens become "--postfix", "_x", "-y", "run.py". Postfix is "_x", nothing is recorded, and Serialize writes " -p _x -y "run.py"".

A second example is "-d=KEY=1". Today it is fatal. Afterwards it becomes "-d" and "KEY=1", and Define yields "KEY=1". Only the first equals sign separates, so a define that itself contains "=" survives whole.

I want the joined form to be turned into the separated form before the distribution loop runs. The existing machinery then handles it unchanged: matching, multiplicity counting, IgnoreRubbish, and the "value is added without checking whether it is a switch" behaviour. The new step is a static helper that takes the tokens and a set of value-taking names, and returns a list in the original order. A token is split only when three things hold: it is non-null, it has an equals sign after at least one character, and the part before that sign is a value-taking switch name. Every other token passes through untouched.

I build that name set in the same loop that already fills validArgs, from param.Id.ExpectsValue, using the same InvariantCultureIgnoreCase comparer. "--ARXML=x" therefore splits just as "-a x" matches case-insensitively. Declaring the parameter as HashSet<string> keeps the comparer in play for Contains.

Another option is to teach Match and the inner loop to recognise a prefix and cut the value out of the current token. That would spread the equals logic over matching, the validity check and the value consumption. It would also need a second path for "the value is already here" next to "move to the next token". Splitting up front keeps one path. It also keeps the fatal check in its current place and meaning.

Another option is to loosen validArgs so that any token starting with a known name passes. That would let "-v=1" through silently, which I do not want.

The split result is a List<string> returned as IList<string>. Its GetEnumerator therefore gives an IEnumerator<string> reference. That matters because IgnoreRubbish takes the enumerator as an interface and calls MoveNext on it, and that must advance the same enumerator the loop uses. A boxed struct enumerator would silently lose those moves. The helper takes Tokens as IEnumerable<string>. It is probably typed that way or as a list or array, since the loop already treats its enumerator as a sequence of strings. That still has to be checked when building.

Bare flags are left alone on purpose. The help and verbose entries are built with false for ExpectsValue, so their names never enter the value set. "-h=x" and "-v=1" therefore stay whole and are still reported as invalid, naming the exact token typed. An unknown name like "--nosuch=x" likewise stays one token and is reported as before. A plain value such as "KEY=VALUE", given after "-d", has no switch name before its sign and is not touched.

An empty joined value needs care. If "--arxml=" produced the name plus an empty token, that empty token would reach IgnoreRubbish. It would be skipped there and the next token would be taken anyway. If it were last, IgnoreRubbish would call MoveNext past the end, ignore the result and read Current. To avoid that, the helper adds only the switch name when the value is empty. The following token then becomes the value, exactly as "-a =" followed by a path behaves today. A trailing "--arxml=" hits the existing "expects a value but no tokens left" branch and adds nothing. A lone "=" or "=x" has its sign at position 0 and passes through, so IgnoreRubbish still sees the rubbish token it expects.

Callers notice only that joined forms now parse. Separated forms produce exactly the same token sequence as before. Serialize is untouched and keeps writing the separated form. The arguments handed to a secondary executable therefore use the same syntax as today, whatever spelling the user chose. Multiplicity is unaffected too: "--postfix=a -p b" counts as two postfix values and is still reported by Check.

I also update the comments that describe the syntax. The class summary says both spellings are accepted. The constructor note on bare flags says a joined value is not split for them. The Parse summary mentions the splitting step. The note on the fatal record says a joined token that was not split is named whole. IgnoreRubbish explains why an empty joined value never reaches it.

A test should pin down several cases. "--postfix=_x" and "-p _x" must give the same Postfix. "-d=KEY=1" must yield "KEY=1" in Define. Mixed case "--ARXML=f.arxml" must land in InFile. "-v=1" and "--nosuch=x" must each add a fatal record naming the whole token. "--arxml= f.arxml" must give "f.arxml". A trailing "--arxml=" must leave InFile empty without reading past the end. Serialize on a joined input must produce the separated output.

@@ -11,6 +11,8 @@
     /// the properties in the command line parser specialization translate them into semantic pieces
     /// of information. It then fills the specialized command line parameter structure with the params
     /// it extracted.
+    /// Value-taking switches accept their value either as the next token or joined to the switch
+    /// name with an equals sign, as in --postfix=_x. Bare flags accept no joined value.
     /// This is the only place, where the command-line structure is known. If this structure changes 
     /// (be it by adding, removing or changing parameters) - this is the only place at least in Vase.exe 
     /// that would have to be changed. 
@@ -303,7 +305,8 @@
             // valid argument strings from these short and long names, and Check validates
             // multiplicity over these values only. A switch missing from this table is therefore
             // reported as not a valid argument. The optional false on help and verbose marks them
-            // as bare flags, so Parse consumes no following value token for them.
+            // as bare flags, so Parse consumes no following value token for them, and a joined form
+            // such as "-h=x" is not split for them and stays an invalid argument.
             m_cmdParams = new Dictionary<CommandLineParameterEnum, CommandLineParameterInstance>
             {
                 // 0..*
@@ -396,7 +399,8 @@
 
         /// <summary>
         /// Parse the command line for parameters and distribute the tokens
-        /// to the command line parameters.
+        /// to the command line parameters. Joined "switch=value" tokens of value-taking
+        /// switches are split into the switch and its value first.
         /// </summary>
         /// <param name="report"></param>
         public void Parse(ComandLineParserDelegate report)
@@ -406,6 +410,8 @@
 
             // All valid argument strings
             var validArgs = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+            // The names of the switches that take a value. Only these may carry it joined with "=".
+            var valueArgs = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
 
             // Preset flat hash for O(1) complexity
             foreach (var param in m_cmdParams.Values)
@@ -414,10 +420,20 @@
                 // recognised. Like Match below, the HashSet ignores letter case.
                 validArgs.Add(param.Id.ShortName);
                 validArgs.Add(param.Id.LongName);
-            }
+
+                if (param.Id.ExpectsValue)
+                {
+                    valueArgs.Add(param.Id.ShortName);
+                    valueArgs.Add(param.Id.LongName);
+                }
+            }
+
+            // Split joined forms such as "--postfix=_x" into the switch and its value before the
+            // tokens are distributed, so the loop below sees them as if they were typed separately.
+            var tokens = SplitJoinedValues(Tokens, valueArgs);
 
             // Run through the token collection.
-            var myEnumerator = Tokens.GetEnumerator();
+            var myEnumerator = tokens.GetEnumerator();
             // for all tokens...
             while (myEnumerator.MoveNext())
             {
@@ -429,7 +445,8 @@
                 if (!validArgs.Contains(myEnumerator.Current))
                 {
                     // The record is built with the offending token as its argument, so the message
-                    // can name the exact string the user typed.
+                    // can name the exact string the user typed. A joined token that was not split,
+                    // such as "--nosuch=x" or "-v=1", is named as a whole.
                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Fatal(ErrorId.miNotAValidCmdLineArgument, null, myEnumerator.Current));
                 }
 
@@ -473,13 +490,61 @@
         private static void IgnoreRubbish(IEnumerator<string> myEnumerator)
         {
             // Only one empty or "=" token is skipped. A second consecutive one is taken as the
-            // value or the next switch.
+            // value or the next switch. A joined switch with an empty value, such as "--arxml=",
+            // is split into the switch name alone, so no empty token reaches this point for it.
             if (myEnumerator.Current != null && (myEnumerator.Current.Equals("") || myEnumerator.Current.Equals("=")))
             {
                 // The return value of MoveNext is ignored. If the skipped token was the last one,
                 // Current is read past the end of the sequence.
                 myEnumerator.MoveNext();
             }
+        }
+
+        /// <summary>
+        /// Split joined switch and value tokens
+        /// </summary>
+        /// <returns>
+        /// The tokens in their original order, with every "name=value" token whose name is a
+        /// value-taking switch replaced by the name followed by the value
+        /// </returns>
+        private static IList<string> SplitJoinedValues(IEnumerable<string> tokens, HashSet<string> valueArgs)
+        {
+            var result = new List<string>();
+
+            foreach (var token in tokens)
+            {
+                // Null tokens and tokens without an equals sign after at least one character pass
+                // through unchanged. A lone "=" stays the rubbish token IgnoreRubbish expects.
+                var separator = token == null ? -1 : token.IndexOf('=');
+                if (separator <= 0)
+                {
+                    result.Add(token);
+                    continue;
+                }
+
+                // Only the first equals sign separates, so "--define=KEY=VALUE" yields the
+                // switch "--define" and the value "KEY=VALUE". A bare value such as "KEY=VALUE"
+                // has no switch name before its equals sign and stays as it is, and so do bare
+                // flags and unknown names, which are reported later as invalid arguments.
+                var name = token.Substring(0, separator);
+                if (!valueArgs.Contains(name))
+                {
+                    result.Add(token);
+                    continue;
+                }
+
+                result.Add(name);
+
+                // An empty joined value adds no empty token. The switch then takes the next
+                // token as its value, just as "-a =" followed by a path does.
+                var value = token.Substring(separator + 1);
+                if (value.Length > 0)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
